The cached catalog can only find its library by full name, so it relies on the library sitting in the application's probing paths. A host that keeps plugins in their own folder can read the cache, but it hits a FileNotFoundException as soon as MEF needs a part's type. Callers should be able to say which file holds the cached library. The parameterless construction used today must keep working unchanged. Because the cached tokens only make sense against the cached build, a file that holds some other assembly should be refused with a clear error.

The catalog holds only `assemblyName`, which it reads from the cache's "Assembly" metadata in the constructor. Every type it hands to MEF comes from `ResolveType`, and that method calls `Assembly.Load(assemblyName)` and then resolves a metadata token in the manifest module. Loading by name searches only the places the runtime already probes. A plugin library in a separate directory therefore works until the first part is created, and then fails deep inside composition with FileNotFoundException. The one workaround is a process-wide AssemblyResolve handler, and the catalog gives no help with that.

I want a second constructor that takes a path to the library. The parameterless constructor stays. The example program calls `new CachedAssemblyCatalog()`, and the tests build the catalog through `Activator.CreateInstance(catalogType)`, which needs a parameterless constructor. So the parameterless one chains to the new one with null, and null keeps the current load-by-name behaviour exactly. All the setup stays in one body: reading the metadata, installing the static factories, and filling `parts` from the index.

I considered letting callers pass a loader delegate in place of a path. A delegate is more general, but it would let any assembly stand in for the cached one with no check, and a path covers the real gap. A path also lets the catalog check the file's identity, which matters here. The tokens given to `ResolveType` were recorded against one specific build. Resolving them against a different assembly could return unrelated types or throw a confusing error from `ResolveType`. So after `Assembly.LoadFrom` I compare the loaded `FullName` with `assemblyName` ordinally and throw InvalidOperationException naming both identities. This check only catches a different name, version, culture or key. A rebuilt library with the same version still passes, and that limit stays as it is.

The path is made absolute with `Path.GetFullPath` in the constructor. Loading is lazy and can happen long after construction, after the host may have changed its current directory. Resolving up front fixes the meaning of a relative path at the moment the caller passes it. For example, "lib/Plugins.dll" passed while the current directory is C:\app becomes C:\app\lib\Plugins.dll. The load still uses that file even if the directory changes before the first part is created. This needs `using System.IO`. An empty string makes `GetFullPath` throw ArgumentException at construction. That is an early and fair failure, since an empty path can never name the library. A path to a file that does not exist is only noticed at the first type resolution, where LoadFrom throws FileNotFoundException. That matches when the load-by-name branch fails today.

Take a catalog built with no arguments whose library is not in the probing paths. Today and afterwards, the first forced `PartType` lazy calls `Assembly.Load` and throws FileNotFoundException. The same catalog built with the library's real path loads it through LoadFrom, the FullName check passes, and `ResolveType` returns the part's type from the manifest module. If that path instead points at a different assembly, the same moment throws InvalidOperationException saying which library was found and which one the cache expected.

LoadFrom returns the already loaded assembly for the same path on later calls, so calling it on every resolution costs about the same as the repeated `Assembly.Load` does now. If an assembly with the same identity is already loaded in the default context, LoadFrom probably hands back that one. That is harmless, because the identity then matches the cache by definition.

The comments need care. The class summary said the library is simply "loaded", and it now says by name or from a given path. The comment in `ResolveType` about Assembly.Load and FileNotFoundException moves into the branch it describes. The header comment still holds, since loading still happens only through `ResolveType`.

Tests should pin down several cases. A catalog built with the library's path can create a part when the library is not otherwise loadable. A relative path is resolved at construction. A path to another assembly raises InvalidOperationException on first type use, not at construction. The parameterless constructor keeps resolving by name.

@@ -11,16 +11,22 @@
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Primitives;
 using System.ComponentModel.Composition.ReflectionModel;
+using System.IO;
 using System.Reflection;
 
 /// <summary>
 /// Reads the cache in CachingStub0 back as a MEF catalog. Each part is built once, when it is first
 /// asked for; the types behind a part are loaded from the cached library only when MEF creates the
-/// part's object.
+/// part's object. The library is found by its full name, or read from a file path given to the
+/// constructor.
 /// </summary>
 public class CachedAssemblyCatalog : ComposablePartCatalog
 {
     private readonly string assemblyName;
+    /// <summary>
+    /// Absolute path of the library file, or null to load the library by its full name.
+    /// </summary>
+    private readonly string assemblyPath;
     private readonly IDictionary<string, IEnumerable<IntPtr>> index;
     /// <summary>
     /// One entry per distinct builder pointer. A pointer listed under several contracts shares its
@@ -28,10 +34,24 @@
     /// </summary>
     private readonly Dictionary<IntPtr, Lazy<ComposablePartDefinition>> parts = new Dictionary<IntPtr, Lazy<ComposablePartDefinition>>();
 
+    /// <summary>
+    /// Loads the cached library by its full name when MEF first needs one of its types.
+    /// </summary>
     public CachedAssemblyCatalog()
+        : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Loads the cached library from assemblyPath, for a library outside the application's probing
+    /// paths. A relative path is resolved against the current directory now, not when a type is
+    /// first needed. A null path loads by full name, as the parameterless constructor does.
+    /// </summary>
+    public CachedAssemblyCatalog(string assemblyPath)
     {
         IDictionary<string, object> assembly = (IDictionary<string, object>)CachingStub0.GetCatalogMetadata()["Assembly"];
         assemblyName = (string)assembly["FullName"];
+        this.assemblyPath = (assemblyPath != null) ? Path.GetFullPath(assemblyPath) : null;
         // The factories are static and are set here, before any Lazy is forced, so parts built
         // later use this instance's ResolveType. A catalog constructed later replaces them.
         CachingStub0.PartDefinitionFactory = CreatePartDefinition;
@@ -121,9 +141,25 @@
 
     private Type ResolveType(int token)
     {
-        // After the first call, Assembly.Load returns the already loaded library. The token is a
-        // metadata token in its manifest module, and a library that cannot be found throws
-        // FileNotFoundException.
-        return Assembly.Load(assemblyName).ManifestModule.ResolveType(token);
+        Assembly library;
+        if (assemblyPath == null)
+        {
+            // After the first call, Assembly.Load returns the already loaded library. A library
+            // that cannot be found throws FileNotFoundException.
+            library = Assembly.Load(assemblyName);
+        }
+        else
+        {
+            // LoadFrom returns the library already loaded from this path after the first call. The
+            // tokens belong to the cached build, so a file holding another assembly is refused.
+            library = Assembly.LoadFrom(assemblyPath);
+            if (!string.Equals(library.FullName, assemblyName, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The library at '{0}' is '{1}', not the cached '{2}'.", assemblyPath, library.FullName, assemblyName));
+            }
+        }
+        // The token is a metadata token in the library's manifest module.
+        return library.ManifestModule.ResolveType(token);
     }
 }
